Every upgrade frame waits the same 2000 ms for the device's reply, whether it is a small data packet or the start request. A device that erases its program area after the start request, or checks the whole file's CRC before answering the end frame, can easily take longer than that. The tool then times out, resends the start frame (which may restart the erase) and gives up after three tries. Please give the start and end frames a longer reply wait than the data packets. Packet-by-packet timing and retry behaviour should stay as they are.

Today the wait for a reply is fixed. PortSendWait computes its deadline as DateTime.Now.AddMilliseconds(ReplyTimeOut), and ReplyTimeOut is 2000. SendWait calls PortSendWait up to RetryCount times for any frame, and its own comment puts one step at up to 3 × 2000 ms. Nothing in that path looks at which stage is running, so the start request, every data packet and the end frame all get the same 2000 ms.

That fits the data packets: each carries at most PackSize bytes and should be answered quickly. It does not fit the two ends of the run. The start request tells the device how long the file is, and a bootloader probably erases flash before it answers. The end frame carries the CRC16 of the whole file, which the device probably recomputes over everything it has written before replying RTN. Both steps can take several seconds. When the reply misses the deadline, the status becomes TimeOut and SendWait resends the same frame. For the start request, that likely asks the device to begin again.

Take a device that answers the start request after 4 s. Now the first attempt ends with TimeOut at 2000 ms and the frame is sent again. The same happens on the second and third attempts, so after about 6000 ms the run is logged as "升级请求：TimeOut" three times and fails before any packet is sent. With the change, the start frame waits up to StartReplyTimeOut, 10000 ms. A complete reply with the same command at about 4 s ends the loop as Success on the first attempt. A data packet that gets no answer still times out at 2000 ms per attempt, exactly as before.

The code suggests two ways to do this. One is to add a timeout argument to SendWait and pass it at the three call sites in Upgrade. The other is to let SendWait choose the wait from the frame's command code, which it already has as upEntity.CMD. I prefer the second. The stage is already encoded in Cmd_UpgradeStart, Cmd_UpgradeData and Cmd_UpgradeEnd, so there is one obvious place that maps stage to wait and Upgrade stays untouched. A small static GetReplyTimeOut switches on the command: StartReplyTimeOut for the start frame, EndReplyTimeOut (5000 ms) for the end frame, and ReplyTimeOut for everything else. The cases are const ushort values, so the switch compiles as is. SendWait works out the wait once, next to where it fetches the port, and passes it to every attempt.

PortSendWait gets an extra int parameter and uses it for the deadline instead of the constant. It is private and its only caller is SendWait, so the signature change has no outside effect. The loop, the 5 ms sleeps, the frame reassembly and the TimeOut fallback all stay the same. Only the length of the window changes.

The new waits are public constants next to the existing ones, with the same kind of comment. ReplyTimeOut keeps its name and value, because tests in the program probably refer to the public constants in this region. Its comment now says it applies to data packets. SendWait's comment about 3 × 2000 ms becomes wrong for the start frame, so I rewrite it to give both the data-packet and start-frame worst cases. The summary of SendWait also notes that the wait depends on the command code.

Edge cases: a file with zero packets still sends only start and end frames, now with their longer waits. A device that never answers the start request now takes up to 3 × 10000 ms before the run fails, instead of 6000 ms. That is the price of tolerating a slow erase, and the log shows each attempt as it happens. A Failed reply still ends the wait as soon as it arrives, so the longer window costs nothing when the device answers badly.

A test should check that a start reply delayed past 2000 ms but well inside 10000 ms leads to a single start attempt and a successful run. It should also check that a silent data packet is still retried RetryCount times and the end frame is never sent. The existing test that counts 2 + RetryCount frames and expects no Cmd_UpgradeEnd should keep passing. It probably fails at the data stage, where the wait is unchanged, though its simulated device still needs checking so that it does not rely on a silent start request.

@@ -45,9 +45,17 @@
         /// </summary>
         public const int PackSize = 128;
         /// <summary>
-        /// 等待回复的时间(ms)；回复为同命令码的帧，RTN=0 成功，其他失败
+        /// 数据包等待回复的时间(ms)；回复为同命令码的帧，RTN=0 成功，其他失败
         /// </summary>
         public const int ReplyTimeOut = 2000;
+        /// <summary>
+        /// 升级请求等待回复的时间(ms)：设备收到请求后可能先擦除程序区，回复比数据包慢
+        /// </summary>
+        public const int StartReplyTimeOut = 10000;
+        /// <summary>
+        /// 升级结束等待回复的时间(ms)：设备需校验整个文件的 CRC 后才回复
+        /// </summary>
+        public const int EndReplyTimeOut = 5000;
         /// <summary>
         /// 每帧最多发送次数
         /// </summary>
@@ -219,17 +227,33 @@
         }
 
         /// <summary>
-        /// 发送一帧并等待回复，失败时重发，最多 RetryCount 次
+        /// 按命令码取等待回复的时间：请求、结束帧设备处理较久，其他帧用 ReplyTimeOut
+        /// </summary>
+        private static int GetReplyTimeOut(ushort cmd)
+        {
+            switch (cmd)
+            {
+                case Cmd_UpgradeStart: return StartReplyTimeOut;
+                case Cmd_UpgradeEnd: return EndReplyTimeOut;
+                default: return ReplyTimeOut;
+            }
+        }
+
+        /// <summary>
+        /// 发送一帧并等待回复（等待时间按命令码取），失败时重发，最多 RetryCount 次
         /// </summary>
         private bool SendWait(object comProc, UpEntity upEntity, byte addr, string stepName)
         {
             // The port is fetched once and reused for every attempt at this frame.
             object port = ((dynamic)comProc).BmsSerialPort;
+            // The wait depends on the stage and is the same for every attempt at this frame.
+            int timeOut = GetReplyTimeOut(upEntity.CMD);
             for (int i = 1; i <= RetryCount; i++)
             {
                 // Each attempt resends the whole frame. A Failed reply (bad check or nonzero RTN)
-                // is retried just like a timeout, so one step can take up to 3 × 2000 ms.
-                ResponseInfo response = PortSendWait(port, upEntity.SetBuff(addr), upEntity.CMD);
+                // is retried just like a timeout, so one data packet can take up to 3 × 2000 ms and
+                // the start frame up to 3 × 10000 ms.
+                ResponseInfo response = PortSendWait(port, upEntity.SetBuff(addr), upEntity.CMD, timeOut);
                 // Logs the status name, for example "TimeOut". The attempt number is added only
                 // from the second try.
                 MyUiMethod.SetListBoxAdd(LstbxLog, stepName + "：" + response.UpdateRequestStatus + (i > 1 ? "（第 " + i + " 次）" : ""));
@@ -239,9 +263,9 @@
         }
 
         /// <summary>
-        /// 写入一帧，从串口读取回复直到收到同命令码的完整帧或超时
-        /// </summary>
-        private ResponseInfo PortSendWait(object serialPort, byte[] frame, ushort cmd)
+        /// 写入一帧，从串口读取回复直到收到同命令码的完整帧或超时(timeOut 毫秒)
+        /// </summary>
+        private ResponseInfo PortSendWait(object serialPort, byte[] frame, ushort cmd, int timeOut)
         {
             dynamic port = serialPort;
             // Sending means still waiting. The loop below ends as soon as it changes.
@@ -254,7 +278,7 @@
 
             // The deadline is wall-clock time. The 5 ms sleeps stop the loop from spinning while
             // no bytes are waiting.
-            DateTime endTime = DateTime.Now.AddMilliseconds(ReplyTimeOut);
+            DateTime endTime = DateTime.Now.AddMilliseconds(timeOut);
             while (DateTime.Now < endTime && response.UpdateRequestStatus == EnumObjs.RequestStatus.Sending)
             {
                 count = port.BytesToRead;
